On the lookup page the two date pickers are independent, so a user can set the start date later than the end date. The lookup then runs at once on a reversed range, which cannot match anything sensible, and the user has to correct the second picker by hand. When a pick would reverse the range, the other date should move with it, keeping the range as long as it was just before that pick. A range that is already reversed should become a single day. Each pick should still refresh the lookup once, and picks that keep the dates in order should behave as today.

Today Tungay_DateSelected and Denngay_DateSelected do the same single thing: they call vm.DateChange.Execute(null). Neither looks at the date just chosen, nor at the other picker. I read tungay as the start of the range and denngay as the end. That is probably right given how the two are paired, but it should be confirmed against the markup before merging, because the whole change depends on that order.

The cause is that nothing in these handlers ties the two dates together. Take tungay at 1 May 2021 and denngay at 7 May 2021, and let the user pick 10 May in tungay. Under the present lines denngay stays at 7 May and DateChange runs with the pair standing at 10 May to 7 May. To look at a later week the user has to pass through this reversed state, unless they think to move denngay first. Each such pass costs a run of the command that has probably nothing useful to return.

There are a few ways to keep the order. Setting denngay.MinimumDate from tungay, and the reverse, would block bad picks, but it would also stop the user from moving the range forward starting with its first date, which is the natural way to do it. Refusing to run the command while the range is reversed would leave an old result on the page beside dates it does not belong to. Moving the other date along avoids both, so the page has a usable range after a pick unless a picker's own limits clamp the moved date.

How far to move it is the next choice. Pulling denngay onto the same day as tungay is the smallest fix, but it turns a week into a single day and forces a second pick. I prefer to keep the length. DateChangedEventArgs carries OldDate as well as NewDate, so the handler can measure the range as it stood just before the pick without the page storing anything. In the example the length from 1 May to 7 May is six days, so denngay moves to 16 May and the command runs on 10 May to 16 May.

The other direction mirrors this. With the same starting range of 1 May to 7 May, picking 20 April in denngay gives 1 May to 20 April today. With the new handler the length is again six days, measured from tungay.Date to e.OldDate, and tungay moves back to 14 April. A pick of 5 May in tungay is not past denngay, so nothing moves and the command runs exactly as it does now. Equal dates are also left alone, since the comparison is strict and a one-day range is valid.

Assigning Date on a DatePicker from code raises DateSelected just as a user pick does. Without care, moving denngay from the tungay handler would enter Denngay_DateSelected and run DateChange there, and then the first handler would run it again. The adjustingRange flag prevents that: both handlers return at once while it is set, and the handler that started the move runs the command once afterwards. By then both pickers hold their final dates, so the command does not see a half-moved range. The flag is cleared in a finally block, so an exception thrown while the date is assigned cannot leave both pickers dead.

A range may already be reversed before the pick, for instance if the view model supplies such dates. Then the difference would be negative and shifting by it would reproduce the reversal. RangeLength returns TimeSpan.Zero in that case, so the other date lands on the same day as the picked one. The length is always that of the moment just before the event. If a platform picker reports every intermediate day, stepping through the range shortens it first, and passing the end leaves a single day. I accept that, because the order still holds.

The pickers keep their own MinimumDate and MaximumDate, and a date assigned outside them is clamped by the control. If the two had different limits, a clamp could still leave the range reversed. I do not try to solve that here, as it would mean overriding limits someone chose, and the command still runs as it does today. If the dates are bound to the view model, which is likely, a change coming from there also raises DateSelected and may move the other date. A view model that assigns both ends of an ordered range in turn still finishes on its own values, because its second assignment comes last.

The command keeps its null parameter, and the constructor and the vm field stay as they are, so code that creates the page is unaffected. The header comment says only that picker changes run DateChange, which would no longer be the full story, so it has to mention the ordering as well. The two helpers are private and work only on dates, a DatePicker and the adjustingRange flag.

Tests should pin the two shifted cases above with their exact dates, and check that DateChange executes exactly once in each. An in-order pick should leave the other picker untouched and also execute once. A start equal to the end should not move anything. A range that begins reversed should collapse to the picked day when the new pick is still out of order. Finally, a second pick after a shifted one should execute the command again, which shows that the flag has been cleared.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a lookup page: a switch shows or hides the advanced search panel, label taps
- * force a row to re-measure, and date picker changes run the view model's DateChange command. The
- * view model is taken from BindingContext in OnAppearing, so the date handlers rely on that having
- * run first.
+ * force a row to re-measure, and date picker changes run the view model's DateChange command. A
+ * pick that would put tungay after denngay first moves the other picker, so that the range stays
+ * in order and keeps its length. The view model is taken from BindingContext in OnAppearing, so the
+ * date handlers rely on that having run first.
  */
 using JalleVia.Models.CheckTokenAPI;
 using JalleVia.ViewModels.DangKySuaChua;
@@ -19,6 +20,13 @@
         /// Null until OnAppearing assigns it from BindingContext.
         /// </summary>
         TraCuuDKSC_AllViewModel vm;
+
+        /// <summary>
+        /// True while one date handler moves the other picker, whose own DateSelected must then
+        /// not run DateChange a second time.
+        /// </summary>
+        bool adjustingRange;
+
         public TraCuuDKSC_AllView()
         {
             InitializeComponent();
@@ -65,6 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// Time between two picker dates, or zero when they are already in reverse order.
+        /// </summary>
+        private static TimeSpan RangeLength(DateTime start, DateTime end)
+        {
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Moves the picker the user did not touch, without running DateChange for it. The picker
+        /// still keeps the date within its own minimum and maximum.
+        /// </summary>
+        private void MoveOtherPicker(DatePicker other, DateTime date)
+        {
+            adjustingRange = true;
+            try
+            {
+                other.Date = date;
+            }
+            finally
+            {
+                adjustingRange = false;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -79,12 +112,31 @@
 
         private void Tungay_DateSelected(object sender, DateChangedEventArgs e)
         {
+            if (adjustingRange)
+                return;
+
+            if (e.NewDate > denngay.Date)
+            {
+                // OldDate gives the length the range had before this pick.
+                TimeSpan length = RangeLength(e.OldDate, denngay.Date);
+                MoveOtherPicker(denngay, e.NewDate + length);
+            }
+
             // Both pickers run the same command with a null parameter.
             vm.DateChange.Execute(null);
         }
 
         private void Denngay_DateSelected(object sender, DateChangedEventArgs e)
         {
+            if (adjustingRange)
+                return;
+
+            if (tungay.Date > e.NewDate)
+            {
+                TimeSpan length = RangeLength(tungay.Date, e.OldDate);
+                MoveOtherPicker(tungay, e.NewDate - length);
+            }
+
             vm.DateChange.Execute(null);
         }
     }
